The test that follows a step file to the cabinet covers only one file size, fifteen steps in two blocks. It also sends only the second block through its wire form, and rebuilds the step file from the sender's own lists. A file that fits in one block, a file with blocks between the first and the last, and the encoding of the first block all go unchecked. We want the same test to cover short, medium and long files, with every block crossing the wire and the steps read from what was received, whatever order the blocks arrive in.

StepFileGoesOutInNumberedBlocksThatGiveTheStepsBack is meant to show that a step file survives the trip to the cabinet, but today it shows less than its name promises. It calls MakeStep(15), expects exactly two blocks, encodes and decodes blocks[1] alone, and then builds data from blocks, the list the sender queued. The final step check therefore reads bytes that never crossed the wire.

Suppose encoding went wrong only for a block that is not the last, for instance by dropping a data byte when EndFlag is 1. With the present lines, blocks[0] is never encoded and its ListStepData is taken straight from the sender, so nothing fails. The wire assertions look only at index 2. That is a real hole, because a cabinet can only work with what it decodes.

The single size is the second gap. With two blocks, one is the first and the other is the last, and no block is both or neither. The EndFlag rule asserted in the loop, 2 on the last block and 1 otherwise, has an edge at a single block, where i is 0 and blocks.Count - 1 is also 0, so the expected flag is 2. It has another ordinary case in a middle block, which needs at least three blocks. Neither arises with fifteen steps.

I turn the test into a theory over the step count rather than writing sibling tests. The numbering, length, count and decoding assertions are the same for every size, and copying them would let the copies drift apart. The cases are 1, 15 and 40 steps. The StepCount assertion and the decode loop then use count where they have 15 now.

The expected number of blocks needs care. One step should give one block and fifteen must still give exactly two, so those cases pass equal bounds and nothing is loosened. For forty I do not want to hard-code a number that depends on the exact record size. Fifteen records in two blocks of at most 1000 bytes average at most 133 bytes, so forty take about 5,333 bytes at most, which is five full blocks and part of a sixth. Needing more than one block for fifteen means an average above 66 bytes, so forty exceed 2,660 bytes and need at least three. Assert.InRange with 3 and 6 says just that, on the assumption that records are of similar size and that blocks are filled before a new one starts, which is probably so.

For the wire I add a small helper, SendOverWire, which encodes one block, decodes the bytes into a new PacketSendStep76 and returns it. It keeps the checks made today on the last block: the decoded length equals wire.Count, and Index, StepFileLen and ListStepData come back. It compares with the block that was sent instead of with literals. The loop before it has already pinned each sent block's Index to i + 1 and its StepFileLen to total, so for fifteen steps the received last block is still held to index 2 and the full length. I do not add EndFlag or StepCount to the received side, since whether Decode restores them still has to be checked and the present test does not claim it.

I send the blocks last one first and then order the received ones by Index. If I kept the queue order, the join would succeed even if the received Index were never used, while the number is there to say where a block belongs. Reversing needs AsEnumerable first, because List has its own Reverse that works in place and returns nothing. Reversing in place would also disturb blocks, which I prefer to leave as queued.

Taking two cases through: with count 1, blocks.Count must be 1, the only block has Index 1, StepCount 1 and EndFlag 2, and one record is decoded from the received data. Today that input is never tried. With count 15, the loop checks two blocks as before, but now Index 2 is sent first and Index 1 second, OrderBy puts them back as 1 then 2, and the fifteen records come from the received copies. In the dropped-byte example, the helper now fails on ListStepData for the block with Index 1, where the present test passes.

Since the data is now built from received packets, I also assert that its length equals total. The sum of the sent blocks and the reassembled file are then tied together directly, and a missing block shows up as a length mismatch rather than as a confusing decode failure further down.

Only the test changes; no command or packet behaviour is touched. The summary has to stop saying fifteen and two as if they were the only case, and the comment on the joined data has to say that it comes from the received blocks. The test keeps its name, so it appears as three cases under that name. If the one-step or forty-step case does fail, that points at the block numbering or the splitting, which is exactly what these cases are for.

@@ -65,14 +65,35 @@
         }
 
         /// <summary>
-        /// Fifteen steps must split into 2 blocks of at most 1000 data bytes each. Every block
+        /// Encodes one step block and decodes the bytes into a new packet, as the receiver would.
+        /// Decode must consume exactly the encoded byte count and restore the index, file length
+        /// and data.
+        /// </summary>
+        private static PacketSendStep76 SendOverWire(PacketSendStep76 block)
+        {
+            List<byte> wire = new List<byte>();
+            block.Encode(wire);
+            PacketSendStep76 received = new PacketSendStep76();
+            Assert.Equal(wire.Count, received.Decode(wire.ToArray()));
+            Assert.Equal(block.Index, received.Index);
+            Assert.Equal(block.StepFileLen, received.StepFileLen);
+            Assert.Equal(block.ListStepData, received.ListStepData);
+            return received;
+        }
+
+        /// <summary>
+        /// A step file must split into blocks of at most 1000 data bytes each: 1 block for one
+        /// step, 2 for fifteen, and for forty enough to have blocks between first and last. Every block
         /// carries its 1-based Index, the total data length, the step count, and an EndFlag of 1,
         /// or 2 on the last block.
         /// </summary>
-        [Fact]
-        public void StepFileGoesOutInNumberedBlocksThatGiveTheStepsBack()
-        {
-            Common.Step step = MakeStep(15);
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(15, 2, 2)]
+        [InlineData(40, 3, 6)]
+        public void StepFileGoesOutInNumberedBlocksThatGiveTheStepsBack(int count, int minBlocks, int maxBlocks)
+        {
+            Common.Step step = MakeStep(count);
             Start76 cmd = new Start76();
             cmd.DevType = 24;
             cmd.DevID = 1;
@@ -80,7 +101,9 @@
 
             // Cast throws if any queued block is not a PacketSendStep76.
             List<PacketSendStep76> blocks = cmd.Blocks.Cast<PacketSendStep76>().ToList();
-            Assert.Equal(2, blocks.Count);
+            // Fifteen records need 2 blocks, so they average between 66 and 133 bytes; forty of
+            // them then need at least 3 blocks and at most 6.
+            Assert.InRange(blocks.Count, minBlocks, maxBlocks);
             // total is the length of the whole step file, the sum of all blocks' data, and every
             // block must report it as StepFileLen.
             int total = blocks.Sum(b => b.ListStepData.Count);
@@ -89,27 +112,21 @@
                 Assert.True(blocks[i].ListStepData.Count <= 1000);
                 Assert.Equal(i + 1, blocks[i].Index);
                 Assert.Equal((uint)total, blocks[i].StepFileLen);
-                Assert.Equal(15, blocks[i].StepCount);
+                Assert.Equal(count, blocks[i].StepCount);
                 Assert.Equal(i == blocks.Count - 1 ? 2 : 1, blocks[i].EndFlag);
             }
 
-            // The last block crosses the wire and is read back whole.
-            List<byte> wire = new List<byte>();
-            // Decode must consume exactly the encoded byte count and restore the index, file
-            // length and data.
-            blocks[1].Encode(wire);
-            PacketSendStep76 received = new PacketSendStep76();
-            Assert.Equal(wire.Count, received.Decode(wire.ToArray()));
-            Assert.Equal(2, received.Index);
-            Assert.Equal((uint)total, received.StepFileLen);
-            Assert.Equal(blocks[1].ListStepData, received.ListStepData);
-
-            // The blocks' data joined in order is the step file. Decoding 15 records from it at
-            // scale 1 must end with index at the data's length, so no bytes are left after the
-            // last record.
-            List<byte> data = blocks.SelectMany(b => b.ListStepData).ToList();
+            // Every block crosses the wire, the last one first, so that only the received Index
+            // can put them back in order.
+            List<PacketSendStep76> received = blocks.AsEnumerable().Reverse().Select(b => SendOverWire(b)).ToList();
+
+            // The received blocks' data joined by Index is the step file. Decoding count records
+            // from it at scale 1 must end with index at the data's length, so no bytes are left
+            // after the last record.
+            List<byte> data = received.OrderBy(b => b.Index).SelectMany(b => b.ListStepData).ToList();
+            Assert.Equal(total, data.Count);
             int index = 0;
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < count; i++)
             {
                 StepItem back = new StepItem();
                 Guid cndFile;
